Refreshing the published price list throws away the user's place in it. Every record they had ticked comes back unticked, the highlighted record is no longer selected, and its brand lines and contact disappear. Someone who ticks several records and refreshes to get current statuses before acting on them has to find and tick them all again.

A refresh should leave the same records ticked and the same record selected, with its details shown, as long as the reloaded page still contains them. New searches, paging and reloads after a save should keep starting clean.

Refresh calls QueryData, and that is the same method every other load goes through. QueryData empties PublishDataList on the UI thread, fetches the page again and builds a new PublishDataModel for each returned item. The initializer copies fields such as PubUser, ContactUser and HasOeInfo from the server item but says nothing about IsChecked, so a tick that lived on the old row object goes away with it. The finally block then clears PartBrandDetails and PublisherList after every load, and nothing selects a row again afterwards.

For a search or a page change that is reasonable, because the user has asked for different rows. For a refresh it is not: the condition is re-run as it stands, including its current PageIndex, so the user is looking at the same page and mostly the same records. The ticks are the working set for the batch commands, which probably read IsChecked from the loaded rows, so losing them costs real repeated effort.

Take a page holding records 101, 102 and 103, with 101 and 103 ticked and 102 selected. Under the present lines a refresh returns three rows with no tick carried over, no row selected again, and both detail lists empty. With the new lines the ids 101 and 103 are remembered and the selected id is 102. The rebuilt rows for 101 and 103 get IsChecked true, 102 gets false, and 102 is assigned to SelPublishData once the detail lists are cleared.

If 103 has been removed on the server in the meantime, the reload returns only 101 and 102. The remembered id 103 then matches nothing and is dropped, 101 is still ticked and 102 is still selected. If 102 is the missing one, the lookup gives null, SelPublishData is not assigned and the detail lists stay empty. That is why I remember ids and not row objects: the old objects hold stale values, and putting them back would defeat the purpose of a refresh.

I need to tell a refresh apart from the other loads. The view's pager code sets HisQueryCondition.PageIndex and then calls QueryData with no arguments, so that public signature has to stay and has to keep meaning a clean load. I keep it as a thin call that passes false to a private overload, and only Refresh passes true. The alternative of always restoring by id would be simpler, but a new search that happened to return a ticked record would then bring its tick along, which nobody asked for and which could surprise someone about to delete.

The capture has to happen inside the same dispatcher action as PublishDataList.Clear, and before it. A two-way selection binding probably sets SelPublishData to null when its row leaves the list, so reading it after the clear would be too late. Doing it there also keeps all reading of bound rows on the UI thread, and it comes after the IsQuerying check, so a click that is dropped because a load is already running captures nothing. The id list and the selected id are declared outside the try so the finally block can use them.

Ticks and selection are restored at different moments on purpose. The tick goes into the initializer, so a row appears already ticked, and if the user unticks it while the rest is loading, that choice stands. The selection has to wait for the finally block, after PartBrandDetails and PublisherList are cleared, otherwise the clear could wipe the details that were just requested. Assigning SelPublishData probably starts the brand detail load by itself, so I expect no separate call; the setter is worth checking. The price is one more detail load per refresh when a record is selected.

A user can also click another row during the load. I restore the old selection only when SelPublishData is null or is not one of the rows now in PublishDataList, so a fresh click on a loaded row wins. The second half of that test also covers a binding that leaves the old object in place after the clear. If the load fails and no rows arrive, there is nothing to tick or select, and the remembered ids end with that call; I accept that instead of carrying them over to later loads.

The CheckAll header needs no new code, but its comment does, since it says rows from a later query keep their own IsChecked. With the header ticked, a refresh now keeps the old rows ticked, while a record that is new on the page arrives unticked. I think that is right, because the user never saw it when ticking everything. Header and rows can therefore still differ, and the comment should say why.

A test should pin down a refresh with two ticked records and one selected, the same refresh with a ticked and then the selected record missing from the result, and a plain QueryData call with ticks set, which must give unticked rows and no restored selection. It should also confirm that the detail lists are filled again after the restored selection, and that a row selected during the load is not overridden.

@@ -271,8 +271,8 @@
             set
             {
                 // Assigning pushes the value onto every row currently loaded. Rows added by a
-                // later query keep their own IsChecked, so after a reload the header state and the
-                // rows can differ.
+                // later load start unchecked, except those Refresh checks again because they were
+                // checked before, so after a reload the header state and the rows can differ.
                 checkAll = value;
                 //更改数据记录状态
                 CheckRecordsStates();
@@ -434,13 +434,24 @@
         public void Refresh()
         {
             // Re-runs HisQueryCondition as it stands, including its current PageIndex, so the page
-            // being viewed is reloaded rather than page 1.
-            QueryData();
+            // being viewed is reloaded rather than page 1. Records that were checked or selected
+            // are checked or selected again if the reloaded page still contains them.
+            QueryData(true);
         }
         /// <summary>
         /// 查询数据
         /// </summary>
         public void QueryData()
+        {
+            // Searches, paging and reloads after a save start without checks or selection.
+            QueryData(false);
+        }
+
+        /// <summary>
+        /// 查询数据
+        /// </summary>
+        /// <param name="keepMarks">是否保留勾选和选中的记录</param>
+        private void QueryData(bool keepMarks)
         {
             //加载数据
             Task.Factory.StartNew(() =>
@@ -453,12 +464,29 @@
                     return;
                 }
                 IsQuerying = true;
+                // Ids to check and select again after the reload; both stay empty unless
+                // keepMarks is set.
+                List<long> checkedIds = new List<long>();
+                long? selectedId = null;
                 try
                 {
                     // Collections bound to the view are changed only through the UI dispatcher.
                     // Invoke waits, so the list is already empty before the server call starts.
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
+                        // Read before Clear, because emptying the list can also reset the
+                        // selection bound to it.
+                        if (keepMarks)
+                        {
+                            foreach (var record in PublishDataList.Where(P => P.IsChecked))
+                            {
+                                checkedIds.Add(record.Id);
+                            }
+                            if (SelPublishData != null)
+                            {
+                                selectedId = SelPublishData.Id;
+                            }
+                        }
                         PublishDataList.Clear();
                     }));
 
@@ -501,6 +529,7 @@
                                     PubUser = item.PubUser,
                                     ContactUser = item.ContactUser,
                                     HasOeInfo = item.HasOeInfo,
+                                    IsChecked = checkedIds.Contains(item.Id),
                                     OeBtnVisible = item.HasOeInfo == 1 ? Visibility.Visible : Visibility.Collapsed
                                 });
                             }));
@@ -557,6 +586,17 @@
                     {
                         PartBrandDetails.Clear();
                         PublisherList.Clear();
+                        // The selection is restored only after the clearing above, so that the
+                        // details it loads are not wiped. A row the user picked during the load
+                        // is left selected.
+                        if (selectedId != null && (SelPublishData == null || !PublishDataList.Contains(SelPublishData)))
+                        {
+                            var selected = PublishDataList.FirstOrDefault(P => P.Id == selectedId);
+                            if (selected != null)
+                            {
+                                SelPublishData = selected;
+                            }
+                        }
                     }));
 
                 }
